The Bates export settings hold the file name form, the prefix and the suffix, but cannot say what name they lead to. Each caller has to know the rules itself, so a name shown before export could drift from the one written.

Let the settings give the output name, without extension, from the source name and the first and last Bates numbers. Numbers follow the source name, joined by a configurable separator, an underscore by default. Equal numbers appear once. If either is missing, or no form is chosen, the source name stays. The log string should end with the separator. Existing callers must keep working unchanged.

The settings class is a plain carrier today. Its header says so: beyond holding the values, it only sets defaults and builds a log string. The enum names the possible forms of the output name, and the prefix and suffix belong to one of those forms, but nothing in the class turns them into a name. The meaning of each form lives only in a short comment on each enum member.

That meaning therefore has to be worked out wherever a name is needed. I know that the desktop Bates number handler joins prefix, source name without extension and suffix on its own, and that it switches from the number form back to keeping the original name under some condition. Any second place that wants the name, such as a preview before export, would have to repeat both rules and could get either one slightly wrong.

The rules depend almost entirely on values this object already holds. Only three things come from outside: the source name, the first number and the last number. So I want a method here, CreateFileName, that takes those three strings and returns the name. A static helper elsewhere would need the whole settings object passed in and would put the rule further from the enum it interprets.

I keep the extension out of it. The handler already works from a source name without extension, so accepting and returning the same kind of string lets a caller add the extension exactly as it does now. Taking a full path would force this class to deal with folders and extensions, which are not settings.

The prefix form is simple: prefix, source name, suffix, with no separator, because that is how the handler joins them. With prefix "A_", suffix "_v1" and source name "contract", the present class can only hand back the two pieces. The new method returns "A_contract_v1". A null prefix or suffix joins as an empty string in C#, so no special branch is needed.

The number form needs more decisions. The enum comment describes it as adding the embedded Bates numbers, so I read it as the source name followed by the numbers and not as a replacement for the name. Something has to stand between the parts, otherwise "contract" and "ABC0001" run together. I choose an underscore, because a hyphen probably turns up inside Bates numbers themselves more often. For "contract", "ABC0001" and "ABC0010" the result is "contract_ABC0001_ABC0010".

I make the separator a property, NumberSeparator, and not a fixed string. How the handler joins the numbers today still has to be checked before it moves over to this method, and a settable separator leaves room to match it. It also fits the class, which already carries the prefix and suffix as plain text options. The constructor sets it next to those two, so a freshly made object is ready to use.

Two cases in the number form deserve care. When a document has a single numbered page, the first and last numbers are equal, and printing both only lengthens the name, so "contract" with "ABC0001" twice gives "contract_ABC0001". When either number is null or empty, the source name comes back alone. A name with only one end of the range would look like a one-page document, which is worse than no number at all. The handler's own step back to the original name probably covers the same situation.

The None value also needs an answer, since it is what the constructor assigns. Throwing would make a default object unable to produce a name at all, while returning the source name unchanged is harmless. The default branch of the switch therefore covers both None and KeepOriginalFileName. I say this in the comment on None, and describe the fallback on the number form, so the enum documents what the method does.

The log string has to follow. ToString lists the properties one after another and ends with the replace flag; leaving the separator out would make a log incomplete just when someone is puzzling over an odd name. I put it last, so everything before it keeps its text and order. For a default object the present string ends with ", IsReplaceExistingFile: False", and the new one continues with ", NumberSeparator: _". Anything comparing the whole string would notice, which I accept for a log text.

Compatibility is otherwise straightforward. The enum values, the existing properties and their defaults stay as they are, and the document create processor, which builds this object and fills in the form, prefix, suffix and replace flag, needs no change. It never sets the separator, so it gets the underscore. The handler keeps composing its names itself until someone moves it over, so no written file gets a different name from this work alone. The header comment does become false, because the class now does more than hold values, so I reword it.

Tests should pin down each form with fixed strings: the source name for None and KeepOriginalFileName, even when prefix, suffix and numbers are supplied; the joined name for the prefix form; and for the number form the two-number, equal-number and missing-number cases, with the first and the last number missing in turn. One more case should set the separator to "-" and expect "contract-ABC0001-ABC0010", and one should check that the log string ends with the separator.

@@ -1,8 +1,9 @@
 /*
  * Carries the options for writing a file with Bates numbers added: how the output file name is
- * formed, the prefix and suffix that go with one of those forms, and whether an existing file of
- * the same name is replaced. Beyond holding these values, it only sets defaults and builds a log
- * string.
+ * formed, the prefix and suffix that go with one of those forms, the separator that goes with
+ * another, and whether an existing file of the same name is replaced. Besides holding these
+ * values, it sets defaults, works out the output file name that they lead to, and builds a log
+ * string. It does not touch the file system.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,7 @@
         {
             /// <summary>
             /// 'None'
+            /// (書式の指定なし。CreateFileName では元のファイル名をそのまま使用します。)
             /// </summary>
             None = 0,
             /// <summary>
@@ -32,6 +34,8 @@
             AddPrefixAndSuffix,
             /// <summary>
             /// '埋め込んだベイツ番号を付加'
+            /// (CreateFileName では元のファイル名の後に開始番号と終了番号を付加します。
+            /// どちらかの番号がない場合は、元のファイル名をそのまま使用します。)
             /// </summary>
             UseStartNumberAndEndNumber
         }
@@ -66,6 +70,16 @@
         }
 
         /// <summary>
+        /// ファイル名書式設定で選択した書式が 'DtBatesNumberFileNameFormat.UseStartNumberAndEndNumber' の場合の
+        /// 元のファイル名、開始番号、終了番号の間に入れる区切り文字列の設定を取得し、設定します。
+        /// </summary>
+        public string NumberSeparator
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 対象ファイル格納先と同じファイル名のファイルがあった場合の入れ替え設定を取得し、設定します。
         /// </summary>
         public bool IsReplaceExistingFile
@@ -88,8 +102,57 @@
             // logged without a null check until a caller assigns null.
             this.FileNamePrefix = string.Empty;
             this.FileNameSuffix = string.Empty;
+            // An underscore keeps the numbers apart from the name even if they contain hyphens.
+            this.NumberSeparator = "_";
             // By default an existing file of the same name is not replaced.
             this.IsReplaceExistingFile = false;
+        }
+
+        /// <summary>
+        /// ファイル名書式設定に従って、出力ファイル名を作成します。
+        /// </summary>
+        /// <param name="i_originalFileName">元のファイル名 (拡張子なし)</param>
+        /// <param name="i_startNumber">埋め込んだベイツ番号の開始番号</param>
+        /// <param name="i_endNumber">埋め込んだベイツ番号の終了番号</param>
+        /// <returns>出力ファイル名 (拡張子なし)</returns>
+        public string CreateFileName(string i_originalFileName, string i_startNumber, string i_endNumber)
+        {
+            switch (this.FileNameFormat)
+            {
+                case DtBatesNumberFileNameFormat.AddPrefixAndSuffix:
+                    return this.FileNamePrefix + i_originalFileName + this.FileNameSuffix;
+
+                case DtBatesNumberFileNameFormat.UseStartNumberAndEndNumber:
+                    return this.AppendNumbers(i_originalFileName, i_startNumber, i_endNumber);
+
+                // None and KeepOriginalFileName both leave the name as it is.
+                default:
+                    return i_originalFileName;
+            }
+        }
+
+        /// <summary>
+        /// 元のファイル名の後に開始番号と終了番号を付加します。
+        /// </summary>
+        /// <param name="i_originalFileName">元のファイル名 (拡張子なし)</param>
+        /// <param name="i_startNumber">開始番号</param>
+        /// <param name="i_endNumber">終了番号</param>
+        /// <returns>番号を付加したファイル名 (拡張子なし)</returns>
+        private string AppendNumbers(string i_originalFileName, string i_startNumber, string i_endNumber)
+        {
+            // Half a range would read like a one-page document, so both numbers are required.
+            if (string.IsNullOrEmpty(i_startNumber) || string.IsNullOrEmpty(i_endNumber))
+            {
+                return i_originalFileName;
+            }
+
+            string fileName = i_originalFileName + this.NumberSeparator + i_startNumber;
+            if (i_startNumber != i_endNumber)
+            {
+                fileName += this.NumberSeparator + i_endNumber;
+            }
+
+            return fileName;
         }
 
         /// <summary>
@@ -106,6 +169,7 @@
             sb.AppendFormat(CultureInfo.CurrentCulture, ", FileNamePrefix: {0}", this.FileNamePrefix);
             sb.AppendFormat(CultureInfo.CurrentCulture, ", FileNameSuffix: {0}", this.FileNameSuffix);
             sb.AppendFormat(CultureInfo.CurrentCulture, ", IsReplaceExistingFile: {0}", this.IsReplaceExistingFile);
+            sb.AppendFormat(CultureInfo.CurrentCulture, ", NumberSeparator: {0}", this.NumberSeparator);
 
             return sb.ToString();
         }
